When a player switches between residences on the wardrobe screen, their place is lost. Coming back to a residence that holds neither the skin the screen was opened for nor the one being worn always puts the slider on the same fixed starting position, so the player has to scroll to the skin again. During one visit, such a residence should reopen on the skin last looked at there. Residences holding the requested or worn skin keep opening on that skin, unbrowsed residences open as they do today, and leaving the screen forgets everything.

OnResidenceChanged places the slider in two branches. With a positive skinID it asks which residence that skin belongs to and, if that is the one now selected, uses the skin's own index. Otherwise it uses m_SlithersSlider.m_SideCount. The branch without a skin ID does the same with the residence of the skin in use. So every residence that does not hold the target skin opens at m_SideCount, whatever the player did there a moment earlier.

The cause is simply that nothing keeps the earlier position. ShowSelectedItemData stores the shown index and the shown item in single fields, and those are overwritten as soon as another residence comes up. What is missing is one small piece of memory per residence, read at the point where the fixed index is chosen now.

I want to remember the skin ID and not the slider index. An index only means something for one particular list, and if the list of a residence is reordered or filtered while the page is open, an old index could point at a different skin or past the end. ShowSelectedItemData indexes the list directly with the slider value, so a stale index could even throw there. A skin ID can be looked up again in the current list, and when it is gone I fall back to m_SideCount exactly as now.

For the lookup I walk SelectedSkinInfos myself. GetSkinIndexInResidence exists and is already used for the target skin, but what it answers for a skin that is no longer in the residence is something I would have to check, and here the missing case matters. The loop returns only positions that exist in the list that ShowSelectedItemData reads afterwards, which makes the result safe by construction. The lists are probably short, and this runs once per residence change.

I leave the priority of the target skin alone. If the selected residence holds the requested skin, or the worn one when no skin is requested, its index still wins over anything remembered. Other screens open the wardrobe for a specific skin, for instance ActivePointItem passes m_EvolutionConfig.SkinId to Show, and landing on some other skin because the player had browsed there would break that. Only the two places that read m_SideCount as a last resort change their answer.

Take a residence with 10 skins that does not hold the target skin, with the layout box closed so that m_SideCount is 3. The player scrolls to index 7, goes to another residence and returns. Under the present lines the slider goes to 3. With the memory in place, the skin at index 7 has been recorded for that residence, the lookup finds it at position 7, and the slider goes there.

Now take the same residence on its first opening in the visit. There is no entry for it, so the lookup returns m_SideCount and the slider stands at 3, as today. If instead the remembered skin has vanished from the list by the time the player returns, the loop finishes without a match and the answer is again 3. A residence holding the target skin, say at index 5, opens at 5 in every case.

Recording belongs in ShowSelectedItemData, right after m_SelectedItemInfo is taken from the list. That is where the slider index is turned into a skin, so arrows, dragging and programmatic moves should all pass through it, and I need no separate hook for each. It also means the starting skin of a freshly opened residence is recorded, which is harmless: coming back to it gives that same skin.

There is one ordering trap. The residence component may already report a new selection while the slider still stands where the previous residence left it, before OnResidenceChanged has run. If the details were refreshed in that gap, the old index would be read against the new list and a skin nobody looked at would be stored for the new residence, just in time to be restored. I therefore keep the ID of the residence the slider was last positioned for, set it in OnResidenceChanged after the index is chosen, and record only when it matches the selected residence.

The memory should last for one visit. OnExitUI is the natural end, since it already resets the background and the open state there. I clear after the block that closes an open layout box, because closing it with OnClickBox(true) probably refreshes the details and would write an entry again. Resetting the positioned residence at the same moment stops a slider that is still settling from recording anything after the page has been left.

Clearing in OnEnterUI instead looks tempting but is worse. GarderobeUI calls OnEnterUI on the wardrobe directly, probably also when the player moves between its tabs, and wiping the positions there could lose them in the middle of a visit. Since the target skin always takes precedence, keeping the entries across such a call cannot send the player to the wrong skin in the residence they were sent to.

The state is an instance dictionary and not a static one. Several static fields in this class exist so that callers can set the entry mode before the page is there, but nobody outside needs to set this. Keeping it on the instance also means that a recreated page starts with nothing remembered. All the new members are private, so callers such as GarderobeUI and LobbySkinPanel compile and behave as before, apart from where the slider stands on return to a browsed residence.

The comment in OnClickBox says that m_SideCount controls the fallback index in OnResidenceChanged. That read moves into the lookup, so the comment has to name the new place. The comment above the first ternary also describes the fixed index for a skin from another residence, and it needs rewriting for the same reason.

A test should browse a residence without the target skin to a position other than m_SideCount, select another residence, return, and check that the same skin is shown. Beside it I would pin down that a first opening gives m_SideCount, that the residence of the worn skin still opens on that skin after being browsed, that a remembered skin missing from the list gives m_SideCount, and that after OnExitUI a return starts from m_SideCount again. The existing wardrobe tests already move the slider with NextSlither, so the browsing step is easy to express there.

@@ -61,6 +61,18 @@
     /// which is seven moves.
     /// </summary>
     private int m_ResidenceSkinsCount = 6; // 5 SkinBox +1 rePosition protect
+
+    /// <summary>
+    /// Last viewed skin ID per residence ID for the current visit. Skin IDs are kept instead of
+    /// slider indices, so an entry stays correct when the order of a residence's skins changes.
+    /// </summary>
+    private readonly Dictionary<int, int> m_LastViewedSkinIDs = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Residence that OnResidenceChanged last positioned the slider for; -1 while there is none.
+    /// RememberViewedSkin records only while this is also the selected residence.
+    /// </summary>
+    private int m_ShownResidenceID = -1;
 
     public DynamicPrefab m_LayoutBoxPrefab;
     public GameObject m_LayoutBoxPanel;
@@ -320,6 +332,8 @@
         {
             OnClickBox(true);
         }
+        // Comes after OnClickBox, which refreshes the details and so records the shown skin again.
+        ForgetViewedSkins();
         ChangeBackGround.Inst.ChangeResidentBackGround(0);
         SetOpenBoxState(GameMessages.LayoutBoxState.None, GameMessages.WardrobeOpenState.None, GarderobeUI.m_NowSelectingSkinID);
     }
@@ -414,24 +428,74 @@
             if (skinID > 0)
             {
                 int residenceID = m_WardrobeResidence.GetResidenceID(skinID);
-                // A skin from another residence selects index m_SideCount, the lowest index at
-                // which the Pre button stays hidden. A skin from this residence selects its own
-                // index.
+                // A skin from this residence selects its own index. With a skin from another
+                // residence, the slider returns to the skin last viewed here during this visit.
                 m_SlithersSlider.SelectedIndex = (residenceID == info.Id) ?
-                m_WardrobeResidence.GetSkinIndexInResidence(residenceID, skinID) : m_SlithersSlider.m_SideCount;
+                m_WardrobeResidence.GetSkinIndexInResidence(residenceID, skinID) : GetLastViewedSkinIndex(info.Id);
             }
             else
             {
+                // The worn skin takes precedence in its own residence in the same way.
                 int residenceID = m_WardrobeResidence.GetUsingResidenceID();
                 m_SlithersSlider.SelectedIndex = (residenceID == info.Id) ?
-                   m_WardrobeResidence.GetUsingSkinIndexInResidence(residenceID) : m_SlithersSlider.m_SideCount;
-            }
+                   m_WardrobeResidence.GetUsingSkinIndexInResidence(residenceID) : GetLastViewedSkinIndex(info.Id);
+            }
+            // From here on the slider index refers to the skins of this residence, so
+            // RememberViewedSkin may record it.
+            m_ShownResidenceID = info.Id;
             m_SelectedSlitherIndex = -1;
 
             // The +1 keeps 0 free for the default background used when no residence is selected.
             ChangeBackGround.Inst.ChangeResidentBackGround(info.ResidenceBg + 1);
             ShowSelectedItemData();
         }
+    }
+
+    /// <summary>
+    /// Records the shown skin as the last viewed one of the selected residence.
+    /// </summary>
+    void RememberViewedSkin()
+    {
+        ResidenceInfo info = m_WardrobeResidence.SelectedInfo;
+        // The selection may already be on another residence before OnResidenceChanged has moved the
+        // slider; the index is then a leftover and says nothing about the new residence.
+        if (info == null || info.Id != m_ShownResidenceID)
+        {
+            return;
+        }
+        m_LastViewedSkinIDs[info.Id] = m_SelectedItemInfo.skinID;
+    }
+
+    /// <summary>
+    /// Slider index of the skin last viewed in the selected residence during this visit. Falls back
+    /// to m_SideCount, the highest index at which the Pre button stays hidden, if the residence has
+    /// not been viewed yet or no longer lists that skin.
+    /// </summary>
+    int GetLastViewedSkinIndex(int residenceID)
+    {
+        List<GameMessages.SkinStoreItemInfo> infos = m_WardrobeResidence.SelectedSkinInfos;
+        int lastSkinID;
+
+        if (infos != null && m_LastViewedSkinIDs.TryGetValue(residenceID, out lastSkinID))
+        {
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (infos[i].skinID == lastSkinID)
+                {
+                    return i;
+                }
+            }
+        }
+        return m_SlithersSlider.m_SideCount;
+    }
+
+    /// <summary>
+    /// Ends the visit: drops all entries and blocks recording until the next residence change.
+    /// </summary>
+    void ForgetViewedSkins()
+    {
+        m_LastViewedSkinIDs.Clear();
+        m_ShownResidenceID = -1;
     }
 
     void ShowSelectedItemData()
@@ -447,6 +511,7 @@
         // Indexes the list directly with the slider index, so the slider must hold an index inside
         // SelectedSkinInfos.
         m_SelectedItemInfo = infos[m_SelectedSlitherIndex];
+        RememberViewedSkin();
         if (m_LayoutBox != null)
         {
             m_LayoutBox.GetComponent<WardrobeLayoutBox>().SetSkinID(m_SelectedItemInfo.skinID, this);
@@ -538,7 +603,7 @@
             OnTweenImmediately(m_SkinNameGroup.GetComponent<RectTransform>().DOAnchorPosX(-406, 0.3f, false), isImmediately);
 
             // m_SideCount is 0 inside the box and 3 outside; it controls the Pre/Next visibility
-            // and the fallback index in OnResidenceChanged.
+            // and the fallback index in GetLastViewedSkinIndex.
             m_SlithersSlider.m_SideCount = 0;
             m_SlithersSlider.m_IsInLayoutBox = true;
             m_WardrobeSkinButtons.m_InfoGroup.gameObject.SetActive(false);
